Subcomponents can join a master at any time, but only those present when the master itself is set up go through the whole lifecycle. One added later, say from Tick, is initialised and then ticked without ever receiving Setup or LateSetup. There is also no supported way to let one go before the master is destroyed. Late arrivals should receive whichever of those stages the master has already completed, before they are first ticked. It should also be possible to detach a subcomponent at any moment, including mid-tick, with its Unsetup run once and no sibling skipped.

The lifecycle here is driven by the master over a list. `_Setup` calls the `Setup` hook and then loops over `components`, `_LateSetup` does the same for its stage, and the three tick methods do it again on every call. Each stage reaches exactly what is in the list when its loop runs, and nothing remembers afterwards that the stage has happened.

That is fine for a subcomponent created in `Init`, but not for one created later. `AddSubComponent` assigns `master` and `trans`, calls `sub.Init()` and appends to the list, and that is all it does. Take a master that has finished `_Setup` and `_LateSetup` and calls `InitSubComponent` from its `Tick`. The new object gets Init, and because the loop in `_Tick` follows the hook and reads `Count` afresh, it gets Tick in that same call. Its call sequence is Init, Tick, LateTick and so on, with Setup and LateSetup missing. Any subcomponent that acquires its state in Setup then runs without it.

The other half is leaving. The only Unsetup call for a subcomponent is in `_Unsetup`, when the whole master goes away. A subclass can reach the protected list and remove an entry itself, but then it has to remember Unsetup, and doing so during a tick upsets the index loop. With A, B and C in the list, if B removes itself while `i` is 1, C slides into slot 1, `i` becomes 2, `Count` is 2, and C misses that tick.

For late arrivals I want the master to remember which stages it has completed, and `AddSubComponent` to replay those on a newcomer. Two independent booleans, `setupDone` and `lateSetupDone`, do this better than a single ordered stage. `_LateSetup` is public and called from outside this class, so I would rather not assume it always follows `_Setup`. With separate flags a newcomer receives what its siblings have received, whatever the order was.

When the flags turn true matters. If `setupDone` were set before the loop in `_Setup`, a subcomponent added by another's Setup would be set up on joining and again when the loop reached it. Setting it after the loop means anything added from the `Setup` hook or during the loop is picked up by the loop, once, as it is now. `lateSetupDone` follows the same rule, so a subcomponent added from the `LateSetup` hook gets Setup on joining and LateSetup from the loop.

Running the example again with the flags: the master is past both stages, its `Tick` calls `InitSubComponent`, and the sequence becomes Init, Setup, LateSetup, then Tick in the same pass. In edit mode `_Setup` is never called from `Start`, so `setupDone` stays false and a newcomer gets no Setup there, which matches its siblings.

`AddSubComponent` calls Init on every call, even for an object already in the list, and I keep that. The replay belongs only to the path where the object is really appended. Otherwise a repeated `InitSubComponent` on the same field would set it up again each time.

For removal I considered adjusting a shared loop index, but passes can nest, for instance if a hook destroys the object immediately and `_Unsetup` runs inside `_Tick`. One index cannot serve two loops. Copying the list before each pass would allocate every frame and would stop newcomers being reached in the pass they join. Emptying the slot and compacting later is simpler: positions never shift during a pass, and a removed subcomponent is not called again by it. If it is added again in the same pass, it is appended as a fresh entry and replayed properly.

That requires every loop to agree on the rule, so the six copies become one `WalkSubComponents` that takes the step to perform. It counts its nesting depth and compacts only when the outermost walk ends. The decrement and compaction sit in a `finally`, because an exception from a hook would otherwise leave the depth above zero for good. The exception itself still propagates and still ends the pass. The steps are static delegates, so passing them on each tick creates no garbage.

With A, B and C again, B calls `RemoveSubComponent` on itself from its Tick. Slot 1 becomes null, B's Unsetup runs, the walk moves to index 2 and ticks C, and the list then shrinks to A and C. Called outside a walk, for example from the master's own `Tick` hook, it removes the entry straight away. The slot is emptied before Unsetup is called, so a subcomponent whose Unsetup asks to be removed again finds nothing to remove and the recursion stops.

Destruction needs its own rule. If A's Unsetup removes itself or a sibling while `_Unsetup` is walking, a naive implementation could run Unsetup twice on the same object. So once `_Unsetup` has started, `RemoveSubComponent` returns false and leaves everything to that walk. `_Unsetup` also clears the two stage flags first, so something added during teardown is not set up on a dying master. The null check on `components` stays, because an object can be destroyed before `Start` has created the list.

Removal always calls Unsetup, even for a subcomponent whose Setup has not run yet. Destruction already behaves that way, since `OnDestroy` calls `_Unsetup` in edit mode where Setup never ran, so a subcomponent's Unsetup probably has to tolerate it already. `_Init` resets the flags next to the place where it creates the list, so a fresh list never inherits completed stages.

The surrounding program relies on the existing entry points: `RootBehaviour` calls `_Tick`, `_LateTick` and `_FixedTick` on masters, `LiquidContainer` calls `base._Setup()`, and `Room` overrides `_LateSetup`. Their names, signatures and hook-first order stay. An override that never reaches the base `_LateSetup` leaves that flag false, which is consistent, since its existing subcomponents got no LateSetup from the base either. One thing still has to be checked: any code that adds a subcomponent late and calls its Setup by hand would now run it twice, and any that configures one after `InitSubComponent` returns would be doing so after Setup.

Tests should record call order on a small fake subcomponent. They should pin Init, Setup, LateSetup, Tick for one added from Tick, and a single Setup for ones added in `Init`, in the `Setup` hook and from a sibling's Setup. For removal, B leaving mid-tick must still let C tick once, B must see one Unsetup and none on later destruction, and adding B again must set it up afresh. A last case should remove a sibling during teardown and expect exactly one Unsetup each.

@@ -4,7 +4,8 @@
  * and registers with Root, and it runs Setup only in play mode. Each underscore method calls the
  * overridable hook first, then each subcomponent in the order they were added. Ticks come from
  * RootBehaviour, which calls them on every registered master. OnDestroy unwinds the subcomponents
- * before the master's own Unsetup.
+ * before the master's own Unsetup. A subcomponent added after the master's Setup or LateSetup is
+ * given those stages as it joins, and RemoveSubComponent detaches one at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 [ExecuteInEditMode]
 public class MasterBehaviour : MonoBehaviour
 {
+	// One shared delegate per stage, so walking the subcomponents allocates nothing per frame.
+	static readonly Action<SubComponent> setupStep = s => s.Setup();
+	static readonly Action<SubComponent> lateSetupStep = s => s.LateSetup();
+	static readonly Action<SubComponent> tickStep = s => s.Tick();
+	static readonly Action<SubComponent> lateTickStep = s => s.LateTick();
+	static readonly Action<SubComponent> fixedTickStep = s => s.FixedTick();
+	static readonly Action<SubComponent> unsetupStep = s => s.Unsetup();
+
+	// Stages this master has completed, replayed on subcomponents that join later.
+	bool setupDone;
+	bool lateSetupDone;
+	bool unsetupStarted;
+
+	// Number of nested walks over the list, and whether a removal left a null slot behind.
+	int walkDepth;
+	bool hasEmptySlots;
+
+	// Can hold null slots while a walk is running, see RemoveSubComponent.
 	protected List<SubComponent> components;
 	protected Transform trans;
 
@@ -29,7 +48,11 @@
 	protected virtual void _Init() {
 		trans = transform;
 
+		// A fresh list starts with no stage completed.
 		components = new List<SubComponent>();
+		setupDone = false;
+		lateSetupDone = false;
+		unsetupStarted = false;
 		// Registration is ignored while no root is set, so a master that starts before the root's
 		// Awake is never ticked.
 		Root.AddMaster(this);
@@ -47,21 +70,22 @@
 	protected virtual void _Setup()
 	{
 		Setup();
-		// Subcomponents added during Init are set up after the master's own Setup.
-		for (int i = 0; i < this.components.Count; i++)
-		{
-			this.components[i].Setup();
-		}
+		// Subcomponents added during Init or Setup are set up after the master's own Setup. The flag
+		// is raised only after the walk, so none of them is set up twice.
+		WalkSubComponents(setupStep);
+		setupDone = true;
 	}
 
 	protected virtual void _Unsetup()
 	{
+		// From here on this walk is what unsets every subcomponent: removals are refused and
+		// newcomers are no longer set up.
+		unsetupStarted = true;
+		setupDone = false;
+		lateSetupDone = false;
 		if (components != null)
 		{
-			for (int i = 0; i < this.components.Count; i++)
-			{
-				this.components[i].Unsetup();
-			}
+			WalkSubComponents(unsetupStep);
 		}
 		Unsetup();
 	}
@@ -69,10 +93,8 @@
 	public virtual void _LateSetup()
 	{
 		LateSetup();
-		for (int i = 0; i < this.components.Count; i++)
-		{
-			this.components[i].LateSetup();
-		}
+		WalkSubComponents(lateSetupStep);
+		lateSetupDone = true;
 	}
 	
 	public virtual void _Tick()
@@ -82,10 +104,7 @@
 		if (enabled && gameObject.activeSelf)
 		{
 			this.Tick();
-			for (int i = 0; i < this.components.Count; i++)
-			{
-				this.components[i].Tick();
-			}
+			WalkSubComponents(tickStep);
 		}
 	}
 	
@@ -94,10 +113,7 @@
 		if (enabled && gameObject.activeSelf)
 		{
 			this.LateTick();
-			for (int i = 0; i < this.components.Count; i++)
-			{
-				this.components[i].LateTick();
-			}
+			WalkSubComponents(lateTickStep);
 		}
 	}
 	
@@ -106,10 +122,7 @@
 		if (enabled && gameObject.activeSelf)
 		{
 			this.FixedTick();
-			for (int i = 0; i < this.components.Count; i++)
-			{
-				this.components[i].FixedTick();
-			}
+			WalkSubComponents(fixedTickStep);
 		}
 	}
 
@@ -171,7 +184,8 @@
 		{
 			sub = new T();
 		}
-		// Needs the components list that _Init creates, so call this from Init or later.
+		// Needs the components list that _Init creates, so call this from Init or later. Once the
+		// master is set up, a new subcomponent is already set up too when this returns.
 		AddSubComponent(sub);
 		return sub;
 	}
@@ -192,11 +206,80 @@
 		sub.trans = transform;
 
 		// Init runs on every call, even for a subcomponent already in the list. The Contains check
-		// only keeps it from being ticked twice.
+		// keeps it from being ticked twice and from being set up again.
 		sub.Init();
-		if (!components.Contains(sub))
-		{
-			components.Add(sub);
+		if (components.Contains(sub))
+		{
+			return;
+		}
+		components.Add(sub);
+
+		// Catch up on the stages the master has completed. A stage still in progress is left to its
+		// own walk, which reaches the new entry at the end of the list.
+		if (setupDone)
+		{
+			sub.Setup();
+		}
+		// The subcomponent may have removed itself during Setup.
+		if (lateSetupDone && components.Contains(sub))
+		{
+			sub.LateSetup();
+		}
+	}
+
+	// Detaches a subcomponent and runs its Unsetup, whether or not its Setup has run. Safe to call
+	// from any hook. Returns false if this master does not own it or is already being unset up, in
+	// which case _Unsetup takes care of it. A removed subcomponent can be added again.
+	public bool RemoveSubComponent(SubComponent sub)
+	{
+		if (sub == null || components == null || unsetupStarted)
+		{
+			return false;
+		}
+		int index = components.IndexOf(sub);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		if (walkDepth > 0)
+		{
+			// Shifting the list now would make the running walk skip the next subcomponent.
+			components[index] = null;
+			hasEmptySlots = true;
+		}
+		else
+		{
+			components.RemoveAt(index);
+		}
+		sub.Unsetup();
+		return true;
+	}
+
+	// Runs a step on each subcomponent in the order they were added, including any added meanwhile.
+	void WalkSubComponents(Action<SubComponent> step)
+	{
+		walkDepth++;
+		try
+		{
+			for (int i = 0; i < components.Count; i++)
+			{
+				SubComponent sub = components[i];
+				if (sub != null)
+				{
+					step(sub);
+				}
+			}
+		}
+		finally
+		{
+			// Only the outermost walk may close the gaps, and it must do so even if a step throws.
+			walkDepth--;
+			if (walkDepth == 0 && hasEmptySlots)
+			{
+				components.RemoveAll(s => s == null);
+				hasEmptySlots = false;
+			}
 		}
 	}
 }
